When an order's purchased parts are built from the article, the surcharge percentage often leaves a fractional amount, such as 10.5 screws, which nobody can order or pick. Sites that count parts in whole units need a way to have these amounts rounded up: setting the parameter "Aufrunden" in the group "Kaufteile" to "1" should do it. Without that setting, amounts must stay exactly as they are today.

The amount for a purchased part is the order's pieces times AmountPerPiece, raised by AmountPercent, and the result is used as it comes out. With 10 pieces, 1 per piece and 5 percent, that is 10.5. For a part measured by length or weight this is right, but for one that is counted it is not a usable quantity. Nothing in the calculation lets a site say which it wants, so whoever works with the list has to round by hand.

The neighbouring export flag already shows how this code takes a site-wide choice: getParameterValue with the group "Kaufteile", a default of "0", and only "1" switching it on. I follow that pattern with "Aufrunden", so an installation that never sets it keeps its present amounts. An extra argument on the public entry point would be the alternative, but the service passes only order number, pieces and article there, and every caller would then have to decide something that belongs to the site's configuration. Rounding always is out of the question, because it would falsify parts that are legitimately fractional.

The trap is the float arithmetic. With 25 pieces, 1 per piece and 20 percent, the true result is 30, but 1.2 as a float is slightly too large, and the product comes out at about 30.000002. A plain ceiling on that value would give 31, one part too many for an order that needs no rounding at all. Rounding to a few decimals first would help at small sizes, yet the float step grows with the amount, so a fixed tolerance stops working for large orders. When rounding is on, I therefore convert the three inputs to decimal and repeat the calculation there: 25 times 1 times 1.2 is exactly 30, and the ceiling leaves it alone. The 10.5 case becomes 11.

When rounding is off, the existing float expression has to stay as it is, including its small inaccuracies, since switching it to decimal could alter amounts for sites that asked for nothing. That is why the method keeps both calculations side by side and does not share one. The comment about float precision moves along with the expression it describes. An amount of zero stays zero under the ceiling, and any small positive amount, say 0.2, becomes 1, which is what a counted part needs.

Tests should pin down both modes with the same inputs: 10, 1 and 5 percent give 10.5 without the parameter and 11 with it; 25, 1 and 20 percent give 30 with it, not 31; 10, 2 and 5 percent give 21 with it. A parameter value other than "1" should behave like the default. The setting applies to every part that is built, so a site mixing counted and measured parts probably leaves it off; a choice per part would need a field on the part definition and goes beyond this need.

@@ -174,10 +174,9 @@
                 // The export flag is re-read for every part; only the parameter value "1" enables
                 // it, and the default is "0".
                 bool export = _bapiService.getParameterValue("Kaufteile", "Export", "0") == "1" ? true : false;
-                // Pieces times amount per piece, plus a percentage surcharge, e.g. 10 pieces × 2
-                // per piece with 5 percent gives 10 × 2 × 1.05 = 21. Computed as float, so large
-                // counts lose precision.
-                float amountPerOrder = Convert.ToSingle(orderPieces) * articleForeignPart.AmountPerPiece * (1 + (articleForeignPart.AmountPercent / 100));
+                // Rounding up to whole parts is switched the same way: only "1" enables it.
+                bool roundUp = _bapiService.getParameterValue("Kaufteile", "Aufrunden", "0") == "1";
+                float amountPerOrder = calculateAmountPerOrder(orderPieces, articleForeignPart, roundUp);
 
                 ForeignPart foreignPart = new ForeignPart();
                 foreignPart.MarkAsAdded();
@@ -200,6 +199,28 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the amount of a foreign part that is needed for an order.
+        /// </summary>
+        /// <param name="orderPieces">Pieces of the order.</param>
+        /// <param name="articleForeignPart">Definition of the foreign part.</param>
+        /// <param name="roundUp">True to round the amount up to the next whole number.</param>
+        private float calculateAmountPerOrder(double orderPieces, RENRILIO.Model.Shared.DefForeignPart articleForeignPart, bool roundUp)
+        {
+            if (roundUp)
+            {
+                // Computed as decimal, because a float result can lie just above a whole number
+                // (25 pieces × 1 with 20 percent gives 30.000002) and would be rounded up to 31.
+                decimal exactAmount = Convert.ToDecimal(orderPieces) * Convert.ToDecimal(articleForeignPart.AmountPerPiece) * (1 + (Convert.ToDecimal(articleForeignPart.AmountPercent) / 100));
+                return Convert.ToSingle(Math.Ceiling(exactAmount));
+            }
+
+            // Pieces times amount per piece, plus a percentage surcharge, e.g. 10 pieces × 2
+            // per piece with 5 percent gives 10 × 2 × 1.05 = 21. Computed as float, so large
+            // counts lose precision.
+            return Convert.ToSingle(orderPieces) * articleForeignPart.AmountPerPiece * (1 + (articleForeignPart.AmountPercent / 100));
+        }
+
         public void Dispose()
         {
         }
